The stage select screen is meant to start a stage only from a cell that is not locked, but the tap handler trusts whatever stage number the scroll view reports. If a locked cell raises the click event, the player is sent straight into that stage, skipping the unlock progression. A stray number with no cell behind it would be stored and loaded the same way. Taps should start the game only for stages whose cell the screen showed as Clear or Open, and should do nothing for anything else. Stages that are playable today must keep working exactly as now.

Today ConfigureButtonState works out a cell type for each stage and hands it to scrollView.AddElement. It then subscribes ScrollViewOnCellClickEvent to scrollView.OnCellClickEvent. The handler takes the int it receives, stores it in GameManager.Instance.PlayStageNumber and calls SceneManager.LoadScene("Game"). It never asks whether that stage was locked. The only thing standing between a locked stage and the Game scene is whatever the scroll view or the cell does with a Lock type. That is probably to grey the cell out, and possibly to drop its click. Whether every cell really suppresses the event for Lock still has to be checked. Either way, the controller is the class that decides locking, so it should also enforce it.

The file header already describes the intended behaviour: "A tap on a non-locked cell stores the stage number and loads the Game scene." The handler does not do that. It treats every reported tap the same. So the gap is between the stated contract and the code, not a new feature.

Here is a concrete case. Say GetUnlockedMaxStage returns 5 and stage 6 is not complete. The loop gives stage 6 the Lock type, because isComplete is false and 6 <= 5 is false. If a click event for 6 arrives, PlayStageNumber becomes 6 and the Game scene loads. With the change, the handler looks up the type recorded for stage 6, finds Lock, and returns without touching GameManager or loading anything. Stage 3 in the same level is Open, or Clear if completed, so a tap on it goes on exactly as before.

I keep the decision that the screen actually displayed. I hold an array of StageSelectCell.CellType, indexed by stage number minus one, and fill it in the same loop that calls AddElement. The tap check then compares against precisely what the player saw. The code suggests another route: call StageModeExtension.GetUnlockedMaxStage and GetCompleteState again inside the handler. That would read save data twice and could in principle disagree with the drawn cells. It would also duplicate the rule about completion winning over unlock. Recording the types avoids both problems.

For the same reason I move the if/else chain that picks Clear, Open or Lock into a small static helper, DecideCellType. The rule and its explanatory comment then live in one named place. The loop body shrinks to one call plus storing the result. The comment moves with the chain and stays true. With maxStage 5, a completed stage is Clear, stages 1 to 5 are otherwise Open, and stage 6 is Lock. Behaviour of the chain itself is unchanged, because the same three branches return the same three values in the same order.

The check itself is a second helper, IsPlayableStage. It converts the stage number to an index and returns false when the index is below zero or at or past the array length. Otherwise it returns true only for Clear or Open. I compare explicitly against those two values instead of writing "not Lock". Then any other value the cell type enum may carry is not treated as playable by accident. Clear stays playable on purpose. Completion wins over unlock in the displayed type, and replaying a finished stage is what a Clear cell offers today.

Edge cases are mostly about the bounds. Stage numbers are 1-based, so 0 maps to index -1 and is rejected. GameConst.MaxStage + 1 maps to index GameConst.MaxStage, which equals the array length, and is also rejected. Before ConfigureButtonState runs, the field is initialised to an empty array rather than null. A tap delivered early, which should not happen because the subscription comes after the loop, therefore just finds nothing playable instead of throwing. The array is allocated with GameConst.MaxStage entries right before the loop. That matches the loop bound, so every index the loop writes exists.

The existing precondition comment before the loop still holds: completeStates must have at least GameConst.MaxStage entries, since completeStates[i] is read exactly as before. I extend that comment by one sentence saying that each cell's type is kept for checking taps. That way the reason for the new allocation sits next to it. I do not change how completeStates or the hint list are read. Guarding those would be a separate concern from which taps may start a stage.

The file header comment needs adjusting so it stays accurate. It should say that Start remembers each cell's type. It should also say that taps on Clear or Open cells load the Game scene, while taps reported for a Lock cell or for a stage number with no cell are ignored. The rest of the header is unchanged: Awake copying the mode and level, and the back button recording the page index.

Nothing visible to callers changes shape. StageSelectGUIController is still added to a canvas with its serialized scrollView field set by name. All serialized fields keep their names. OnClickBack and the scene names are untouched. The handler keeps its signature, so the += subscription still compiles against OnCellClickEvent. The only observable difference is that a click event for a locked or out-of-range stage no longer writes PlayStageNumber and no longer loads the Game scene.

A test should pin down both directions. Build the screen for a level where GetUnlockedMaxStage gives 5 and nothing is complete. Raise the click event with 3 and expect PlayStageNumber to become 3 with the Game scene requested. Raise it with 6 and expect PlayStageNumber to stay as it was, with no load. Mark stage 7 complete while maxStage is still 5, and check that 7 is accepted because it is Clear. Finally, raise 0 and GameConst.MaxStage + 1 and confirm both are ignored.

A further point is whether locked taps should give feedback, such as a sound. The task asks only that they do nothing, and the handler has no sound today, so I add none. The check is purely a gate in front of the existing two lines.

@@ -1,8 +1,9 @@
 /*
  * Stage select screen for the mode and level already stored in GameManager. Awake copies them, and
- * Start fills the header, level color and completed count, then builds one cell per stage. A tap
- * on a non-locked cell stores the stage number and loads the Game scene. The back button records
- * this mode's page index and returns to the main scene.
+ * Start fills the header, level color and completed count, then builds one cell per stage and
+ * remembers the type each cell was given. A tap on a Clear or Open cell stores the stage number
+ * and loads the Game scene; a tap reported for a Lock cell, or for a stage number that has no
+ * cell, is ignored. The back button records this mode's page index and returns to the main scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
         StageMode stageMode;
         int level;
+
+        // Type given to each built cell, indexed by stage number - 1. Empty until the cells are
+        // built, so a tap that arrives earlier finds no playable stage.
+        StageSelectCell.CellType[] cellTypes = new StageSelectCell.CellType[0];
 
         #endregion
 
@@ -69,7 +74,8 @@
             List<int> hintStagesForLevel = hintStageData[gameManager.PlayStageLevel-1].hintStageList;
 
             // Builds exactly GameConst.MaxStage cells, so completeStates must have at least that
-            // many entries.
+            // many entries. Each cell's type is kept so that taps can be checked against it.
+            cellTypes = new StageSelectCell.CellType[GameConst.MaxStage];
             for (int i = 0; i < GameConst.MaxStage; i++) {
                 int stageNumber = i + 1;
 
@@ -77,17 +83,8 @@
                 bool isUnlocked = stageNumber <= maxStage;
                 bool isComplete = completeStates[i];
 
-                StageSelectCell.CellType cellType;
-
-                // Completion wins over unlock. For example, with maxStage 5 a completed stage is
-                // Clear, stages 1 to 5 are otherwise Open, and stage 6 is Lock.
-                if(isComplete){
-                    cellType = StageSelectCell.CellType.Clear;
-                }else if(isUnlocked){
-                    cellType = StageSelectCell.CellType.Open;
-                }else{
-                    cellType = StageSelectCell.CellType.Lock;
-                }
+                StageSelectCell.CellType cellType = DecideCellType (isComplete, isUnlocked);
+                cellTypes[i] = cellType;
 
                 scrollView.AddElement (cellType, stageNumber, isComplete, hintActive, colorStage);
             }
@@ -96,7 +93,33 @@
             scrollView.SetUpBottomSize (!AdSwitcher.HasRemoveAdsItem);
         }
 
+        // Completion wins over unlock. For example, with maxStage 5 a completed stage is
+        // Clear, stages 1 to 5 are otherwise Open, and stage 6 is Lock.
+        static StageSelectCell.CellType DecideCellType (bool isComplete, bool isUnlocked) {
+            if(isComplete){
+                return StageSelectCell.CellType.Clear;
+            }
+            if(isUnlocked){
+                return StageSelectCell.CellType.Open;
+            }
+            return StageSelectCell.CellType.Lock;
+        }
+
+        // True only when stageNumber has a built cell that was shown as Clear or Open.
+        bool IsPlayableStage (int stageNumber) {
+            int index = stageNumber - 1;
+            if (index < 0 || index >= cellTypes.Length) {
+                return false;
+            }
+            StageSelectCell.CellType cellType = cellTypes[index];
+            return cellType == StageSelectCell.CellType.Clear || cellType == StageSelectCell.CellType.Open;
+        }
+
         void ScrollViewOnCellClickEvent (int stageNumber) {
+            // A locked stage stays unplayable even if its cell still raises the click event.
+            if (!IsPlayableStage (stageNumber)) {
+                return;
+            }
             GameManager.Instance.PlayStageNumber = stageNumber;
             SceneManager.LoadScene ("Game");
         }
